In the list of the day's transactions, searching again moves the operator's choice back to the top row. If they pick a transaction, refresh the list and then press a receipt button, the receipt printed can belong to a different payment from the one they had chosen. After a search, the transaction that was chosen before should still be the chosen one whenever it is in the new result, even if its position has changed. When it is not there, or nothing was chosen, the list should behave as it does now. What the receipt buttons print for a chosen row must not change.

Pesquisar fills a fresh table and assigns it to dgvTransacoes.DataSource. The grid treats that as a new binding: the old rows go, and the current row becomes the first one. Nothing in the method records which transaction was current beforehand, so every search discards the operator's choice, including one that merely refreshes the same day.

This matters because of what follows a search. Reimprimir has no other notion of a chosen transaction than dgvTransacoes.CurrentRow; it takes the row behind it and hands its Id to the lookup delegate. Once the current row has silently moved, the receipt button still works and shows no warning. It simply asks for the receipt of whatever is now on top, which at a till is an easy mistake to miss.

Take a grid holding Ids 43 and 42, in that order, with 42 chosen. A new payment, Id 44, is stored and the operator searches again, so the grid holds 44, 43 and 42, assuming newer payments are listed first, as they probably are. Under the present lines the current row is 44, and the first receipt button looks up "44". With the change, the Id "42" is read before the query, the third row is found to carry it, and that row becomes current, so the same button looks up "42".

I identify the transaction by Id and not by row index. Putting the old index back would be shorter, but in the example the index of 42 goes from 1 to 2, and restoring index 1 would land on 43, which is just as wrong as landing on the top row. Id is already in the bound table and is already what Reimprimir uses to name a transaction, so it is the natural key here. I compare it as text through Convert.ToString, the same conversion Reimprimir applies, which avoids any assumption about the column's type.

The Id has to be read at the start of Pesquisar, while the old table is still bound. The restoring step has to come after the new table is assigned and after the Id column has been hidden. That second order is deliberate: a DataGridView refuses a current cell in an invisible column, so I look for the first column that is visible at that moment and put the current cell there. Doing it earlier could pick the Id column itself, and hiding it afterwards would disturb the cell just chosen. If no column is visible at all, the method returns and leaves the grid alone.

Moving CurrentCell, as opposed to only marking a row as selected, is also a choice. Selected = true on a row would highlight it without changing CurrentRow, so the receipt button would still use the top row while the screen suggested another. Setting CurrentCell moves the current row, brings the selection with it and scrolls the row into sight if necessary, so what the operator sees and what gets printed agree.

The cases without a match fall out simply. On the first search there is no current row, IdAtual gives null and Reselecionar returns at once. The same holds when the previous result was empty. If the operator picks another day, the old Id is normally not among the new rows; the loop ends without setting anything, and the first row stays current as today. I add no message for that, because changing the day is an ordinary action and the operator expects a different list.

Both the restoring loop and Reimprimir need to get from a grid row to its DataRow, and the cast for that currently sits inline in Reimprimir. I move it into LinhaDe, which accepts null and gives null for a row with no bound item. Reimprimir then passes it CurrentRow and keeps its null check and silent return, so the receipt buttons behave exactly as before for any given current row. The loop gets the same tolerance, which covers a blank entry row should the grid have one.

The new code names DataGridViewRow and DataGridViewElementStates, so it needs System.Windows.Forms imported. The remark beside the hidden Id column names only Reimprimir as reading it, which stops being the full list, so it has to mention the two new readers, IdAtual and Reselecionar; the descriptions at the top should also say that a choice survives a search. The constructor keeps its shape, so the main form, which opens this one with no arguments, and the test that creates it the same way need nothing new.

A test should bind a first result, make a row other than the first current, search again with an extra row ahead of it, and assert that the current row carries the same Id at its new position. A second case should drop that Id from the new result and assert that the first row is current, and a third should begin from an empty grid and expect no exception. The query goes through DbHelper, so such tests probably need a database or a substitute for it, and the grid needs a real window handle for binding to behave as it does in use.

@@ -3,11 +3,13 @@
  * both when the form opens and on each search. The brand description is filled in memory for every
  * row after the query. Each receipt button then fetches that transaction's receipt text by its
  * hidden Id and passes it to Geral.bema.GerarRelatoriosGerenciais. Both buttons share Reimprimir
- * and differ only in the lookup delegate they pass.
+ * and differ only in the lookup delegate they pass. A new search keeps the transaction that was
+ * current before it, found again by Id, as long as it is in the new result.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Windows.Forms;
 using BRINOFEN.Tef.SiTef;
 using DalnoMex.Gerenciadores;
 using DevExpress.XtraEditors;
@@ -19,7 +21,7 @@
     /// <summary>
     /// The SiTef transactions of this terminal on a day (CAIXA..FormaPagamentoSitef, whose date field 105
     /// comes as yyyyMMddHHmmss), with the card brand named; the first or second receipt of the chosen one
-    /// can be printed again.
+    /// can be printed again. The chosen transaction stays chosen when the search is repeated.
     /// </summary>
     public partial class FrmListarSiTEF : XtraForm
     {
@@ -54,6 +56,9 @@
 
         private void Pesquisar()
         {
+            // Read before the grid is bound again, because the new binding moves the current row
+            // to the top.
+            var idAnterior = IdAtual();
             // The day is matched as text: field 105 is cast to nvarchar and its first 8
             // characters, the yyyyMMdd part, must equal the picker's day in that same format.
             // Descricao starts as an empty literal so the table has a column to fill below.
@@ -71,17 +76,19 @@
             foreach (DataRow linha in tabela.Rows)
                 linha["Descricao"] = bandeiras.FirstOrDefault(b => b.Codigo == Convert.ToString(linha["Bandeira"]))?.Descricao?.Trim() ?? string.Empty;
             dgvTransacoes.DataSource = tabela;
-            // Id stays in the bound table, because Reimprimir reads it from the row, but is hidden
-            // from view.
+            // Id stays in the bound table, because Reimprimir and IdAtual read it from the row, as
+            // does Reselecionar, but is hidden from view.
             if (dgvTransacoes.Columns.Contains("Id"))
                 dgvTransacoes.Columns["Id"].Visible = false;
+            // Only after Id is hidden, so that the current cell never lands in that column.
+            Reselecionar(idAnterior);
         }
 
         private void Reimprimir(Func<string, int, string> comprovante)
         {
             // With no current row, for example an empty grid, nothing happens and no message is
             // shown.
-            var linha = (dgvTransacoes.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+            var linha = LinhaDe(dgvTransacoes.CurrentRow);
             if (linha == null)
                 return;
             var texto = comprovante(Convert.ToString(linha["Id"]), _Terminal.NumLoja);
@@ -93,5 +100,39 @@
             }
             Geral.bema.GerarRelatoriosGerenciais(texto);
         }
+
+        // The data row behind a grid row, or null when there is no grid row or nothing bound to it.
+        private static DataRow LinhaDe(DataGridViewRow linhaGrade)
+        {
+            return (linhaGrade?.DataBoundItem as DataRowView)?.Row;
+        }
+
+        // The Id of the current transaction as text, or null when there is none.
+        private string IdAtual()
+        {
+            var linha = LinhaDe(dgvTransacoes.CurrentRow);
+            return linha == null ? null : Convert.ToString(linha["Id"]);
+        }
+
+        // Makes the transaction with this Id the current one. When it is not in the grid, the
+        // current row stays where the binding left it.
+        private void Reselecionar(string id)
+        {
+            if (id == null)
+                return;
+            // The current cell must be in a visible column, otherwise the grid throws.
+            var coluna = dgvTransacoes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null)
+                return;
+            foreach (DataGridViewRow linhaGrade in dgvTransacoes.Rows)
+            {
+                var linha = LinhaDe(linhaGrade);
+                if (linha == null || Convert.ToString(linha["Id"]) != id)
+                    continue;
+                // CurrentCell, not Selected, because Reimprimir goes by the current row.
+                dgvTransacoes.CurrentCell = linhaGrade.Cells[coluna.Index];
+                return;
+            }
+        }
     }
 }
